When a team report or a chat answer fails, the window shows only the exception's message, and nothing else is recorded. There is no record of which recordings were left out, whether the clocks were lined up, which store key a report went under, whether the interview came from the team report, or how long the coach took. This makes it hard to tell why a team session went wrong or came out thin. The flow should leave a trace of these decisions and timings, including full failure details, without changing anything the window shows.

The team-session flow makes a series of quiet decisions. It decides which recordings loaded, whether the clocks are shifted, which key the report is stored under, whether a stored report is reused, and which interview goes into the dataset. It also makes two slow network calls: GenerateAsync awaits ClaudeReportService.GenerateTeamAsync, and ChatAsync awaits ContinueChatAsync. None of this is recorded anywhere. What the user sees is the window body and the status line. When something fails, the catch blocks reduce the exception to ex.Message, which gives "The report could not be written:\n\n" plus the message in GenerateAsync and "(The coach could not answer: " plus the message in ChatAsync. The exception type, the inner exception and the stack are lost.

There are two real gaps. The first is that failures lose their detail. The second is that the branch points leave no trace. A report that seems to ignore the drivers' interview could be a report that fell back to TeamInterview(sessions) and found nothing. A report that looks like last weekend's could be a stored one loaded under the same hashed key. Today none of that can be told apart after the fact.

The program has no logging facility that the file already calls, so I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, shows up in a debugger's output, and can be routed to a file by configuration without touching code. I add the System.Diagnostics import and one small private helper, Log, which prefixes each line with "[TeamSession] ". That keeps the calls short and makes the lines easy to filter. I don't push the information into the window's status line instead. The status text is user-facing and the task is explicit that what the window shows stays the same.

In RunAsync I trace the load result straight after LoadAsync and before the check for fewer than two sessions, so the stopping case is recorded too. With three paths where one recording has no timed laps, the trace reads "loaded 2 of 3 recordings, 1 left out", followed by a "left out:" line joining the LeftOut entries the same way the body and dialog already do with string.Join. Today that left-out list only reaches the screen, and a dismissed dialog leaves no record.

The clock decision needs a small restructure of its condition. The current single if combines the null check and the Confirm call, so there is nowhere to note the three outcomes. I split it into three branches. If clock is null, it traces "no shared clock found". If Confirm returns true, it applies ClockOffsets.Apply and traces "clocks lined up: " plus clock.Describe(). Otherwise it traces "clocks left as they are: " plus the description. Confirm is still only called when clock is not null, and sessions is still only replaced on a confirmed finding, so the comment above stays true and behaviour is unchanged.

Next I trace the team key together with the file names right after Key(sessions, null). The key is an opaque "team-" plus twelve hex characters, so without the names beside it there is no way to match a stored report back to its recordings. For the same reason I trace when a stored team report is shown instead of writing a new one. I do the same in OpenDriverReportAsync for the driver key, in both the loaded case and the generating case. These traces include the stored GeneratedAtUtc in the universal sortable "u" format, so the age of a reused report is visible.

In GenerateAsync I start a Stopwatch right after BeginBusy and before the try. It has to sit outside the try, because variables declared inside it are not in scope in the catch. Before the null-coalescing assignment I capture whether an interview was passed in. After the dataset is built I trace the key, the driver (or "the team"), the session count, where the interview came from and how many turns it has, and the dataset length. When Renew calls it with turns, the trace says the interview was given. When the driver report calls it without one, it says "from the team report", or "none" if TeamInterview returned null. That is the distinction that explains a thin driver report.

After ReportStore.Save succeeds I trace the elapsed seconds, the report length and how many characters were streamed. A large gap between the two lengths would point at the progress callback rather than the service. In the catch I trace the whole exception through string interpolation, which uses ToString and so includes the type, the inner exceptions and the stack, along with the elapsed time. The window text stays exactly as it is. I extend the existing comment so it says why the trace gets more than the window does.

ChatAsync gets the same treatment. A stopwatch and a start line follow BeginBusy. The start line carries the key, the driver, the message length and the number of earlier turns from saved.Conversation. I log the length and not the text, so a driver's question is not copied into a trace file. After the save I trace the answer length and the turn count now stored. In the catch I trace the full exception before the existing SetBody. The order of the save and the redraw is unchanged, so a question that fails is still never stored.

Some edge cases matter. ReportStore.Save sits inside the try in both methods, so if saving throws, the failure trace records it with the elapsed time. That is accurate: the report was written but not kept. Clock.Describe() may run over several lines, which is acceptable in a trace. The elapsed format "0.0" gives tenths of a second, which is enough for calls measured in seconds or minutes. Because Trace.WriteLine is a no-op without listeners, none of this changes behaviour in a normal run.

No text, key, stored field or order of operations that callers or saved data depend on changes. RunAsync keeps its signature, and both callers await it exactly as before. The Key format and the SavedReport fields are untouched, so existing stored reports still load.

A test would attach a listener to Trace, stub the report service to throw, and check two things. The window body should still read "The report could not be written:" followed by the message alone. The trace should hold a "[TeamSession] writing team-... failed after" line containing the exception type. A second case would pass no interview for a driver report with no stored team report and expect "interview none" in the start line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +51,9 @@
         }
 
         List<LoadedSession> sessions = loaded.Sessions;
+        Log($"loaded {sessions.Count} of {paths.Count} recordings, {loaded.LeftOut.Count} left out");
+        if (loaded.LeftOut.Count > 0)
+            Log("left out: " + string.Join("; ", loaded.LeftOut));
         // With fewer than two usable sessions the flow stops here, but the window stays open to
         // say why and to list what was left out.
         if (sessions.Count < 2)
@@ -68,9 +72,16 @@
         ClockFinding? clock = loaded.Clock;
         // Only a confirmed clock finding replaces the list, and everything below, including the
         // closures and the interview, works on that shifted list.
-        if (clock is not null && AppDialog.Confirm(window, "Were you out together?",
+        if (clock is null)
+            Log("no shared clock found");
+        else if (AppDialog.Confirm(window, "Were you out together?",
                 clock.Describe(), "Line up the clocks", "Leave them as they are"))
+        {
             sessions = ClockOffsets.Apply(sessions, clock);
+            Log("clocks lined up: " + clock.Describe());
+        }
+        else
+            Log("clocks left as they are: " + clock.Describe());
 
         // The names are index-aligned with sessions; Entries and the interview pairing rely on
         // names[i] belonging to sessions[i].
@@ -80,6 +91,7 @@
         // The team key is computed once here and captured by the Regenerate and chat closures, so
         // every action reads and writes the same stored report.
         string key = Key(sessions, null);
+        Log($"team key {key} for {string.Join(", ", sessions.Select(s => s.FileName))}");
         // Regenerating runs the interview only when the setup dialog is confirmed; cancelling
         // leaves the current report on screen.
         window.AddAction("Regenerate", async () =>
@@ -103,6 +115,7 @@
         SavedReport? existing = ReportStore.Load(key);
         if (existing is not null)
         {
+            Log($"team report {key} loaded from the store, written {existing.GeneratedAtUtc:u}");
             Show(window, existing, justNow: false);
             return;
         }
@@ -153,8 +166,16 @@
         window.Show();
 
         SavedReport? existing = ReportStore.Load(key);
-        if (existing is not null) Show(window, existing, justNow: false);
-        else await GenerateAsync(window, sessions, names, key, driver);
+        if (existing is not null)
+        {
+            Log($"driver report {key} for {driver} loaded from the store, written {existing.GeneratedAtUtc:u}");
+            Show(window, existing, justNow: false);
+        }
+        else
+        {
+            Log($"no stored driver report {key} for {driver}, writing one");
+            await GenerateAsync(window, sessions, names, key, driver);
+        }
     }
 
     /// <summary>The interview a team report was written from, if one exists. A driver-by-driver
@@ -195,14 +216,19 @@
             : "Going through " + forDriver + "'s run against the team's best...\n\n" +
               "It appears here a line at a time as the coach writes it.");
         window.BeginBusy("Sending the run to the coach");
+        Stopwatch watch = Stopwatch.StartNew();
 
         try
         {
             // The drivers' own account composed in rather than asked for again: with it the
             // report says what each one found too, without it it is written from the laps
             // alone.
+            string interviewSource = interview is not null ? "given" : "from the team report";
             interview ??= TeamInterview(sessions);
             string dataset = ClaudeReportService.WithInterview(TeamSessionBuilder.Build(Entries(sessions, names), forDriver), interview);
+            Log($"writing {key} for {forDriver ?? "the team"}: {sessions.Count} sessions, " +
+                $"interview {(interview is null ? "none" : interviewSource + ", " + interview.Count + " turns")}, " +
+                $"dataset {dataset.Length} chars");
             StringBuilder streamed = new();
             // Starting at MinValue makes the first non-empty piece of text render at once.
             DateTime lastRender = DateTime.MinValue;
@@ -245,12 +271,15 @@
                 Sessions: sessions.Select(s => s.FileName).ToList());
 
             ReportStore.Save(saved);
+            Log($"wrote {key} in {watch.Elapsed.TotalSeconds:0.0} s: {reportText.Length} chars, {streamed.Length} streamed");
             Show(window, saved, justNow: true);
         }
         catch (Exception ex)
         {
             // On failure nothing is saved, so a report stored earlier under this key is still
-            // there to load next time.
+            // there to load next time. The window shows only the message; the trace gets the
+            // whole exception.
+            Log($"writing {key} failed after {watch.Elapsed.TotalSeconds:0.0} s: {ex}");
             window.SetBody("The report could not be written:\n\n" + ex.Message);
             window.SetStatus("");
         }
@@ -308,6 +337,9 @@
         window.SetBody(soFar);
         window.ScrollToEnd();
         window.BeginBusy("The coach is thinking about your question");
+        Stopwatch watch = Stopwatch.StartNew();
+        Log($"question on {key} for {forDriver ?? "the team"}: {message.Length} chars, " +
+            $"{saved.Conversation?.Count ?? 0} earlier turns");
 
         try
         {
@@ -336,6 +368,7 @@
             history.Add(new ChatMessage("assistant", answer));
             SavedReport updated = saved with { Conversation = history };
             ReportStore.Save(updated);
+            Log($"answered on {key} in {watch.Elapsed.TotalSeconds:0.0} s: {answer.Length} chars, {history.Count} turns saved");
 
             window.SetBody(Compose(updated));
             window.ScrollToEnd();
@@ -343,7 +376,8 @@
         catch (Exception ex)
         {
             // The error is shown after the question but not saved; the next load shows the
-            // conversation without it.
+            // conversation without it. The trace gets the whole exception.
+            Log($"question on {key} failed after {watch.Elapsed.TotalSeconds:0.0} s: {ex}");
             window.SetBody(soFar + "(The coach could not answer: " + ex.Message + ")");
         }
         finally
@@ -370,4 +404,10 @@
     /// The shortest gap between redraws while a report streams in.
     /// </summary>
     private static readonly TimeSpan RenderInterval = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Writes one line to the trace listeners, so a team session can be followed in a debugger's
+    /// output or a configured trace log without changing what the window shows.
+    /// </summary>
+    static void Log(string message) => Trace.WriteLine("[TeamSession] " + message);
 }
